Generate deletes an existing target file before it has built the new workbook. If filling the sheet or saving then fails, the caller gets an exception and the previous spreadsheet is gone for good. A failed export should leave the existing file as it was, and a path that held no file should still hold none. The error should still reach the caller, and a successful export should give the same workbook as today. Short-lived extra files in the target folder are acceptable while an export runs, but they should be cleaned up afterwards.

Generate begins by checking whether filePath exists and, if it does, deleting it. Only afterwards does it construct the ExcelPackage, add "sheet1", enter the try block and finally call ep.Save. The delete has a sensible purpose, which its comment states: the package should start from an empty workbook and not open the old one. The trouble is its timing. The one good copy of the data is destroyed before there is anything to take its place.

The finally block already accepts that filling or saving can throw, because it disposes the package in exactly that case. Disposal frees the package's resources but cannot bring back the deleted file. So the method is careful about its own objects and careless about the caller's file, and that is the defect I want to fix.

Take a report.xlsx that holds last month's figures, and a save that fails because the disk is full. Under the present lines File.Exists returns true, File.Delete removes the file, the workbook is built, ep.Save throws, and the caller is left with an exception and no usable report.xlsx. With the new lines the save goes to a differently named file in the same folder, the exception passes through, the partial file is deleted, and report.xlsx still holds last month's figures.

The smallest idea is to move the delete down to just before ep.Save. That does not work. The package would then be constructed on an existing file and would open its content, which the present comment warns against, and a failure inside Save would still lose the old data. Building the package in memory and writing the bytes over the target has a similar hole: a write that stops halfway leaves a truncated workbook where a good one was.

So I write the complete workbook under a temporary name first and swap it in only once it has been saved. The temporary file has to sit in the target's own folder and not in the system temp folder, because a rename within one folder stays on one volume and doesn't turn into a copy that can itself fail midway. The random name means the package sees no existing file and starts empty, so the reason for the early delete disappears.

Generate then becomes a short sequence of writing, putting in place and cleaning up. The code that builds the sheet moves to WriteWorkbook, which receives the temporary FileInfo as newFile. This split also settles the order of events: the finally block in WriteWorkbook disposes the package before PutInPlace touches the file, so the package cannot be holding it during the rename. The sheet is still added as "sheet1", and the program has callers that depend on that name and on reading back what they wrote.

For the swap there are two cases. If the target does not exist, a plain File.Move is enough. If it does, File.Move refuses to overwrite, and deleting first would reopen the same gap on a smaller scale. File.Replace is made for this. I give it a backup path because on Windows the replacement can fail after the old file has been renamed but before the new one has arrived. In that state the target is missing and the backup is the only good copy, so the catch block moves it back and rethrows. When the target is still there, the catch leaves everything alone.

Clean-up must not change the outcome. If deleting the backup fails after a successful swap, perhaps because a scanner has it open, the export has still worked and should not be reported as failed. If deleting the temporary file fails while another exception is on its way out, that first exception is the one worth seeing. DeleteLeftover therefore swallows IOException and UnauthorizedAccessException and nothing else. File.Delete does nothing when the file is absent, so calling it after a successful move is harmless.

I keep the treatment of bad paths close to what it is. Constructing a FileInfo from filePath comes first, so a null or empty path still fails there and never becomes part of a temporary name. A missing folder still fails when the workbook is saved. The library's message for a failed save probably contains the path it was writing to, and that would now be the temporary one; I accept this, since rewriting the exception would alter more than it helps.

A few differences remain on success. On Windows File.Replace carries over attributes and access rights from the old file, where deleting and creating would take the folder's defaults. That seems the better behaviour for an overwrite. A target held open by another program now causes a failure at the end of the work and not at the start, but in both cases the old file survives. If the process is killed during an export, a file ending in .tmp or .bak can stay behind, and the fixed endings at least make it recognisable.

The tests should pin down the failure first. Write a grid containing "old" to a path, call Generate again on that path with a null grid so that filling throws, then check that the exception arrives, that reading the path still gives "old", and that the folder holds only that one file. The same failing call on a path with no file should leave the folder empty.

The success cases need cover too: exporting "a" to a fresh path, then exporting "b" to the same path, should read back as "b" alone with no extra files beside it. The second export matters because it is the one that goes through File.Replace, while the first goes through File.Move. The restore step inside the catch is hard to provoke in a portable test, so I would check that one by careful reading.

@@ -2,7 +2,8 @@
  * Writes a grid of strings to a new .xlsx file and reads the first worksheet of an existing file
  * back into a grid, using EPPlus. Generate and GetValue are static and share no state. In both,
  * each inner list is one row and each string is one cell, starting at A1. The instance constructor
- * only opens a workbook and keeps its first worksheet in Sheet.
+ * only opens a workbook and keeps its first worksheet in Sheet. Generate saves to a temporary file
+ * beside the target first, so an existing target is only ever replaced by a complete workbook.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,10 @@
 {
     public class CommonExcelHelper
     {
+        // Endings of the short-lived files that Generate creates beside its target.
+        private const string TempEnding = ".tmp";
+        private const string BackupEnding = ".bak";
+
         private ExcelWorksheet Sheet { get; }
 
         public CommonExcelHelper() { }
@@ -41,15 +46,27 @@
         /// 生成excel结果
         /// </summary>
         /// <param name="res"></param>
+        /// <param name="filePath">目标文件，新内容完整保存后才会被替换</param>
         public static void Generate(List<List<string>> res, string filePath)
         {
-            if (File.Exists(filePath))
+            var target = new FileInfo(filePath);
+            var tempPath = GetNeighbourPath(target, TempEnding);
+            try
             {
-                // The old file is removed so that the package below starts from an empty workbook
-                // rather than opening the existing one.
-                File.Delete(filePath);
+                WriteWorkbook(res, new FileInfo(tempPath));
+                PutInPlace(tempPath, target);
             }
-            var newFile = new FileInfo(filePath);
+            finally
+            {
+                // After a success the file has been moved away and there is nothing to delete.
+                DeleteLeftover(tempPath);
+            }
+        }
+
+        // newFile must not exist yet, so that the package starts from an empty workbook rather than
+        // opening an existing one.
+        private static void WriteWorkbook(List<List<string>> res, FileInfo newFile)
+        {
             var ep = new ExcelPackage(newFile);
             var ws = ep.Workbook.Worksheets.Add("sheet1");
             try
@@ -75,6 +92,7 @@
                     iRow += 1;
                 }
 
+                // This is the temporary file, so a failure here leaves the real target alone.
                 ep.Save();
             }
             finally
@@ -82,6 +100,33 @@
                 // The package is disposed even when filling or saving throws.
                 ep.Dispose();
             }
+        }
+
+        private static void PutInPlace(string tempPath, FileInfo target)
+        {
+            if (!File.Exists(target.FullName))
+            {
+                File.Move(tempPath, target.FullName);
+                return;
+            }
+
+            var backupPath = GetNeighbourPath(target, BackupEnding);
+            try
+            {
+                File.Replace(tempPath, target.FullName, backupPath);
+            }
+            catch
+            {
+                // The replacement can fail after the old file was renamed to the backup. The
+                // backup is then the only good copy and goes back to its own name.
+                if (!File.Exists(target.FullName) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, target.FullName);
+                }
+                throw;
+            }
+
+            DeleteLeftover(backupPath);
         }
 
         /// <summary>
@@ -122,5 +167,27 @@
 
             return res;
         }
+
+        // The same folder means the same volume, so moving the file later is a plain rename.
+        private static string GetNeighbourPath(FileInfo target, string ending)
+        {
+            return Path.Combine(target.DirectoryName, Path.GetRandomFileName() + ending);
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A leftover file must neither fail a finished export nor hide an earlier exception.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
     }
 }
